The language step of Quick Start misbehaves when taps overlap or the translation step fails. If someone taps one language and then another, or picks a new country, before the first question comes back, the late answer still lands: it shows and speaks a question for a language that is no longer marked, and it switches the busy indicator off while a newer request is still running. If translating throws, the indicator never stops and the error escapes the tap handler. An empty answer is also spoken. Only the latest tap should win, and a failure should leave a usable screen.

Today `OnLanguageTapped` is an `async void` handler. It clears the previous mark with `Deselect()`, marks the tapped language, sets `IsActivityIndicatorRunning` to true, awaits `TranslateAsync`, writes the result into `SelectedLanguageText`, awaits `SpeakAsync`, and finally sets the indicator back to false. Nothing ties the result of the await to the tap that started it. The MessagingCenter delivers each tap as soon as it happens, so a second tap can arrive while the first translation is still in flight. Both continuations then run to completion against whatever state the view model happens to be in.

Take a concrete case. The user taps fr-FR, and while it is translating taps de-DE. The second tap deselects French, marks German and starts a second translation. If the French answer returns first, it sets `SelectedLanguageText` to the French question while German is marked. It speaks the question in fr-FR and turns the indicator off even though German is still pending. If the French answer returns last, the final state is worse: German is marked and the French text is on screen. `PlayAudioCommand` then speaks that French text with `SelectedLanguage.Code`, which is de-DE. The same happens across countries. `SelectedCountry`'s setter calls `Deselect()`, but a translation still running for the old country later fills `SelectedLanguageText` for a screen where no language is marked.

The failure paths are just as loose. If `TranslateAsync` throws, the exception leaves an `async void` method and nothing catches it. The line that resets `IsActivityIndicatorRunning` is never reached, so the spinner stays on for good. If the service returns null or whitespace, the code still assigns it and passes it to `SpeakAsync`. `PlayAudioCommand` only checks `SelectedLanguage != null`, so it too will hand a null text to the speech service whenever a language is marked but its question has not arrived yet.

The fix I want is a per-tap request number held in a private field. `Deselect()` is already the single place where the mark is dropped. It is called by every new tap, by `DeselectLanguageCommand` and by the `SelectedCountry` setter. So incrementing the counter there makes every in-flight request stale the moment the mark changes, without touching those three callers. `OnLanguageTapped` reads the counter right after its own `Deselect()` call, so each tap gets a value no earlier tap shares. After each await it compares the value with the field. If they differ, the continuation returns without writing text, speaking or touching the indicator.

I considered comparing `SelectedLanguage` with the captured `language` instead of a counter, but that breaks when the same language is tapped twice. Both requests would look current, and the older answer could still overwrite the newer one or switch the indicator off early. A cancellation token would be cleaner in principle. However, the translation service is called with three arguments everywhere in this file, and I should not assume it accepts a token. The counter needs nothing from the services.

Because `Deselect()` now abandons whatever was running, it must also turn the indicator off. Otherwise a deselect or country change mid-translation would leave the spinner on, since the stale continuation no longer resets it. Inside `OnLanguageTapped` the indicator goes off in `Deselect()` and straight back on a few lines later. That costs two change notifications and nothing else. All of this runs on the UI thread: taps arrive through MessagingCenter and the awaits resume on the captured context. So a plain `int` incremented without interlocking is enough.

For failures, I wrap the translation await in a try/catch that turns any exception into a null answer. An exception escaping an `async void` handler has nowhere useful to go. The language stays marked with no question, and the user can tap it again to retry, because a tap always deselects and translates afresh. If the answer is null or whitespace and the request is still current, the indicator is turned off and nothing is shown or spoken. The speech await gets its own catch. If speaking fails, the question is still on screen and can be replayed. After speech, the indicator is only reset if the request is still the current one, so a tap during speaking keeps its own spinner.

`PlayAudioCommand` gains a check that `SelectedLanguageText` is not null or whitespace. With that, pressing it while the question is still being translated, or after a failed translation, does nothing instead of passing null to the speech service. Its comment has to say so. The header comment at the top of the file also describes only the happy path, so I extend it to say that only the latest tap's answer is used and that a failed translation leaves the language marked without a question.

`SelectLanguageCommand` stays as it is. Confirming a marked language before its question arrives is a legitimate choice by the user. The callback `ChooseLanguageTwo` that the Quick Start view model passes in should keep receiving exactly what it receives today. The public members, the message key and the question text are unchanged. The Quick Start view model only constructs this class, reads `SelectedCountry` and assigns it, and all of that keeps compiling and behaving the same.

Under the new lines, the fr-FR then de-DE example plays out differently. Tapping German bumps the counter, so the French continuation sees a mismatch after `TranslateAsync` and returns silently. The screen ends with German marked, the German question shown and spoken in de-DE, and the indicator off only after German finishes. If the country is switched mid-translation, the late answer is dropped and `SelectedLanguageText` stays null. If the service throws, the indicator goes off, the language stays highlighted and play audio is inert until the language is tapped again.

Tests should pin these cases down with fake services whose tasks complete on demand. Two overlapping taps completed in both orders must always leave the second tap's text and language. Tapping the same language twice must ignore the first answer. Setting `SelectedCountry` during a pending translation must leave the text null and the indicator false. A throwing `TranslateAsync` must leave the indicator false and the language still marked. An empty answer must never reach `SpeakAsync`. `PlayAudioCommand` with a marked language but no text must not call the speech service.

@@ -1,8 +1,11 @@
 /*
  * Runs the language step. Taps on language rows arrive through MessagingCenter, and a tap on a
  * language of the selected country marks it, translates a fixed English question into that
- * language and speaks it. PlayAudio speaks the question again, Select hands the marked language to
- * the callback given at construction, and Deselect or a new country clears the mark and the text.
+ * language and speaks it. Only the latest tap's answer is used: a translation that returns after
+ * another tap, a deselect or a new country is dropped, and a failed or empty translation leaves the
+ * language marked without a question. PlayAudio speaks the question again once it is there, Select
+ * hands the marked language to the callback given at construction, and Deselect or a new country
+ * clears the mark and the text.
  */
 using System;
 using System.Windows.Input;
@@ -32,16 +35,20 @@
         private Language selectedLanguage;
         private string selectedLanguageText;
         private bool isActivityIndicatorRunning;
+        // Bumped whenever the mark is dropped, so a translation started for an earlier tap can tell
+        // that its answer is no longer wanted.
+        private int languageRequest;
 
         public AutoDetectionLanguagesViewModel(ITranslationService translationService, ITextToSpeechService textToSpeechService, Action<Language> confirmLanguage)
         {
             this.translationService = translationService;
             this.textToSpeechService = textToSpeechService;
-            // Speaks the question already translated for the marked language; with no mark nothing
+            // Speaks the question already translated for the marked language; with no mark, or
+            // while the question is still being translated or could not be translated, nothing
             // happens.
             PlayAudioCommand = new Command(async () =>
             {
-                if (SelectedLanguage != null)
+                if (SelectedLanguage != null && !string.IsNullOrWhiteSpace(SelectedLanguageText))
                     await textToSpeechService.SpeakAsync(SelectedLanguageText, SelectedLanguage.Code);
             });
             DeselectLanguageCommand = new Command(Deselect);
@@ -96,25 +103,59 @@
             // Every open Quick Start hears the message; only the one listing this language answers.
             if (SelectedCountry == null || !SelectedCountry.Languages.Contains(language))
                 return;
-            // Clears the previous mark so only the tapped language is colored.
+            // Clears the previous mark so only the tapped language is colored; this also makes any
+            // translation still running for an earlier tap stale.
             Deselect();
+            var request = languageRequest;
             SelectedLanguage = language;
             language.SelectedColor = AutoDetectionFlagsViewModel.SelectedColor;
-            // The indicator runs while the question is translated and spoken, then turns off.
+            // The indicator runs while the question is translated and spoken, then turns off,
+            // unless another tap, a deselect or a new country has taken over in the meantime.
             IsActivityIndicatorRunning = true;
-            // Translates from English on every tap, e.g. "Is this your language?" into fr-FR; the
-            // result is not cached, so tapping the same language again repeats the call.
-            SelectedLanguageText = await translationService.TranslateAsync(Question, LanguageCatalog.English, language.Code);
-            await textToSpeechService.SpeakAsync(SelectedLanguageText, language.Code);
-            IsActivityIndicatorRunning = false;
+            string text;
+            try
+            {
+                // Translates from English on every tap, e.g. "Is this your language?" into fr-FR;
+                // the result is not cached, so tapping the same language again repeats the call.
+                text = await translationService.TranslateAsync(Question, LanguageCatalog.English, language.Code);
+            }
+            catch (Exception)
+            {
+                // A failed translation leaves the language marked without a question, so it can be
+                // tapped again; the exception must not escape this async void handler.
+                text = null;
+            }
+            // A later tap, a deselect or a new country has replaced this request; its answer would
+            // show and speak a question for a language that is no longer marked.
+            if (request != languageRequest)
+                return;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                IsActivityIndicatorRunning = false;
+                return;
+            }
+            SelectedLanguageText = text;
+            try
+            {
+                await textToSpeechService.SpeakAsync(text, language.Code);
+            }
+            catch (Exception)
+            {
+                // The question stays on screen and can be spoken again with PlayAudio.
+            }
+            if (request == languageRequest)
+                IsActivityIndicatorRunning = false;
         }
 
         /// <summary>
         /// Uncolors the marked language, then drops it and its question text; with no mark only the
-        /// text is cleared.
+        /// text is cleared. Any translation still running for an earlier tap is abandoned and the
+        /// indicator is turned off.
         /// </summary>
         private void Deselect()
         {
+            languageRequest++;
+            IsActivityIndicatorRunning = false;
             if (SelectedLanguage != null)
                 SelectedLanguage.SelectedColor = Color.Transparent;
             SelectedLanguage = null;
